The result screen shows the clear time, the guild best and the friend best, but the player has to work out how far apart they are. Let a layout also show the clear time's gap to each best time, in the same two-part form: plus when slower, minus when faster, no sign when level. The gap must agree with the hundredths on screen and be right whichever time is set first. If either time is missing, show the usual dashes. Layouts without room for a gap must keep working as they do today.

The three time setters are write-only and forget what they are given. Each one passes its value to timeString, writes the first part to min_sec and the second to millsec, and ends there. Nothing holds the clear time once it is on screen, so nothing can compare it with a best time. A player who sees three separate times has to do the subtraction, which is awkward across a minute boundary.

The gap belongs here rather than in the callers. Two result views hold this root, and if each did its own arithmetic they would also need access to the labels and their own copy of the text formatting. This class already receives all three numbers and owns the formatting. I keep the setters as the only entry point, so a caller that assigns the times today gets the gap without doing anything new.

Order matters, because I have no guarantee that the clear time arrives before the best times. Each setter therefore remembers its value and refreshes what depends on it: the clear time refreshes both gaps, and each best time refreshes only its own. The remembered values start at -1, the same negative convention that timeString answers with dashes. A gap refreshed while its other half is still unset shows placeholders, and the later setter corrects it. Starting them at zero would be wrong, since an unset best time would then look like a real time of zero and produce a large plus.

Subtracting the raw milliseconds is the obvious calculation, but it can disagree with the screen. Take a clear time of 65678 and a guild best of 64129. Today the two hundredths labels read .67 and .12, and there is no gap at all. The raw difference is 1549, which would show as one second and .54, while anyone subtracting the visible times gets .55. I cut both values to hundredths first, so 6567 minus 6412 gives 155, and scaling back up hands 1550 to timeString. The result is a plus sign, one second and .55.

The other direction works the same way. A clear time of 60000 against a friend best of 62500 gives -250 hundredths, so the label shows a minus sign, two seconds and .50. timeString treats any negative input as a missing time, so I must pass it the absolute value and carry the sign separately, in front of the minutes and seconds part. Two times that differ only in the last millisecond digit, such as 60001 and 60009, count as level and show zero without a sign, which matches the identical times beside them.

Existing layouts have nothing assigned to the new label pairs. Unity should still create the ResultTime objects for those fields when it loads them, but min_sec and millsec inside will be empty, and writing to them would throw in the middle of a setter that works today. The helper returns early if either label is unassigned, so such a screen shows what it shows now. The original three time displays are written before the gap is touched, and their text does not change.

One thing to check outside this class is which best time the views pass after a new record. If the stored best has probably already been replaced by this clear, the gap will read as level instead of showing the improvement. The arithmetic would still be correct for the numbers given, so that is a matter for the caller, not a reason to guess here.

A test should pin down the two example pairs, the level case, and a negative value on either side giving dashes with no sign. It should assign the times in both orders and expect the same text. The 65678 and 64129 pair matters most, because it also confirms that timeString drops the last millisecond digit instead of rounding it, which the calculation relies on. Finally, a root with no gap labels assigned should accept all three setters without an exception.

@@ -94,6 +94,21 @@
 		[SerializeField]
 		private ResultTime _labelBestTimeFriend;
 
+		/// <summary>
+		/// Optional labels for the gap between the clear time and each best time. A layout without
+		/// them leaves the labels unassigned.
+		/// </summary>
+		[SerializeField]
+		private ResultTime _labelGapGuild;
+
+		[SerializeField]
+		private ResultTime _labelGapFriend;
+
+		// Last values given to the setters, in milliseconds. Negative means no time.
+		private int _clearTime = -1;
+		private int _bestTimeGuild = -1;
+		private int _bestTimeFriend = -1;
+
 		public int clearTime
 		{
 			set
@@ -101,6 +116,9 @@
 				var sTime = timeString(value);
 				_labelClearTime.min_sec.text = sTime[0];
 				_labelClearTime.millsec.text = sTime[1];
+				_clearTime = value;
+				showGap(_labelGapGuild, _bestTimeGuild);
+				showGap(_labelGapFriend, _bestTimeFriend);
 			}
 		}
 
@@ -111,6 +129,8 @@
 				var sTime = timeString(value);
 				_labelBestTimeGuild.min_sec.text = sTime[0];
 				_labelBestTimeGuild.millsec.text = sTime[1];
+				_bestTimeGuild = value;
+				showGap(_labelGapGuild, _bestTimeGuild);
 			}
 		}
 
@@ -121,6 +141,8 @@
 				var sTime = timeString(value);
 				_labelBestTimeFriend.min_sec.text = sTime[0];
 				_labelBestTimeFriend.millsec.text = sTime[1];
+				_bestTimeFriend = value;
+				showGap(_labelGapFriend, _bestTimeFriend);
 			}
 		}
 
@@ -189,6 +211,31 @@
 		}
 
 		#region private Method
+
+		/// <summary>
+		/// Shows how far the clear time is from a best time: "+" when slower, "-" when faster, no
+		/// sign when level, and the "--" form if either time is negative. Both times are cut to
+		/// hundredths before subtracting, so the gap agrees with the times on screen. For example,
+		/// 65678 against 64129 gives "+" with "00","01" and ".55".
+		/// </summary>
+		private void showGap(ResultTime label, int bestTime)
+		{
+			if (label.min_sec == null || label.millsec == null)
+			{
+				return;
+			}
+			string sign = "";
+			int gap = -1;
+			if (_clearTime >= 0 && bestTime >= 0)
+			{
+				int diff = _clearTime / 10 - bestTime / 10;
+				sign = diff > 0 ? "+" : (diff < 0 ? "-" : "");
+				gap = Mathf.Abs(diff) * 10;
+			}
+			var sTime = timeString(gap);
+			label.min_sec.text = sign + sTime[0];
+			label.millsec.text = sTime[1];
+		}
 
 		/// <summary>
 		/// Returns {minutes:seconds, ".hundredths"}. Any negative time shows "--" placeholders in
